The search box recognises its placeholder by comparing the box's text with it, so the two get confused. A user who types exactly the placeholder wording gets an empty SearchText and loses the text on refocus. Setting EmptySearchText wipes whatever is typed. Calling Reset while the box has focus puts the placeholder under the cursor, and the next key release searches for it. Typed text should always count as typed and survive a placeholder change. The placeholder should never be searched for, and a focused box should stay empty with its icon hidden after Reset.

The control uses one text box for two kinds of content: what the user types and the hint shown when there is nothing typed. Nothing records which of the two is in the box at a given moment. SearchText and the GotFocus handler both guess by comparing the text with emptySearchText, and the KeyUp handler does not ask at all and passes on whatever the box holds. All of the trouble comes from that missing piece of state.

The plainest case is a user who types "Search..." with the default placeholder. On key release OnSearch receives "Search...", yet SearchText returns an empty string for the same box, so the event and the property disagree. If the user leaves and comes back, GotFocus sees equal strings and clears the box. With a flag that says whether the placeholder is on show, SearchText returns "Search..." and the text is still there on return, because the flag is false from the moment the box gains focus.

Reset has a more likely failure. It empties the box and then calls the focus-loss handler directly, without the box having lost focus. If the cursor is in the box, the placeholder appears there and no GotFocus follows to remove it. Releasing an arrow key then raises OnSearch("Search..."), and typing "a" joins the letter to the placeholder text. Under the new lines Reset leaves a focused box empty, so the arrow key release yields at most one OnSearch with an empty string, and "a" yields "a".

The third case is the EmptySearchText setter, which assigns the new hint to the box unconditionally. With "bob" typed, setting the hint to "Find" replaces "bob" and makes SearchText empty, although the user cleared nothing. The setter should store the wording, and refresh the box only when the hint is what it currently shows or when the box is empty and idle. A hint set while the user is typing then waits until the box is next left empty.

I considered smaller repairs, such as a focus check in Reset alone or a hint string no one would type. The first leaves the ambiguity in SearchText and the setter, and the second restricts a public property whose value is displayed to users. A separate overlay element for the hint would also work, but it reaches into the markup and changes the layout for a problem that is purely about state. A private boolean with two small helpers, HidePlaceholder and ShowPlaceholderIfEmpty, fixes every case where it arises and keeps the existing members as they are.

The flag's starting value deserves thought. Before the first focus nothing can have been typed, so whatever the markup puts in the box is a hint by definition. Starting the flag at true means a setter call right after construction still replaces that text, which is how the hint is probably configured in most places. It also means I need not assume the markup's initial text matches the default "Search..." exactly.

For focus I use IsFocused on the text box, because it reflects the same logical focus that drives GotFocus and LostFocus. By the time LostFocus is raised IsFocused is already false, so the handler can simply call ShowPlaceholderIfEmpty and get the hint and the icon back. Keyboard focus would be the wrong test: it goes away when the window is deactivated, while logical focus stays, so a Reset at that point could show the hint with no GotFocus to take it away afterwards.

The KeyUp handler needs one related adjustment. It reads the box again after OnSearch returns in order to fill previousSearchedText, and a subscriber may call Reset from inside its handler. Today that leaves the non-empty hint there; with Reset now keeping a focused box empty, it would leave an empty string, and the next release on the empty box would be skipped although the last search sent was not empty. Taking the searched text into a local first makes previousSearchedText hold what was really sent. The local comes from SearchText, so the event and the property share a single reading.

The call history, chat sessions and contact list panes subscribe through SearchControl.Action, so the delegate and event must keep their shape, and they do. For ordinary typing they receive the same strings on the same key releases. The visible differences are confined to the cases above, including the icon, which stays hidden when Reset is called on a focused box. One thing still has to be checked: whether any caller sets EmptySearchText as a way of clearing the box, since typed text now survives that; Reset is the member meant for it.

A test should pin these down on an STA thread with the control in a window. Typing the hint's own wording must come back from SearchText and survive leaving and returning. Setting EmptySearchText over "bob" must keep "bob", and the new wording must appear once the box is emptied and left. Reset with focus must leave the text empty and the icon collapsed, and Reset without focus must show the hint and the icon with SearchText empty. A subscriber that calls Reset after a search for "b" should still receive one empty search on the next release, and none on the release after that.

@@ -1,8 +1,9 @@
 /*
  * Search text box that shows a placeholder when empty and unfocused and raises OnSearch with the
  * typed text on key releases. Gaining focus removes the placeholder and hides the search icon;
- * losing focus with empty text restores both. SearchText maps the placeholder back to an empty
- * string.
+ * losing focus with empty text restores both. Whether the placeholder is on show is tracked apart
+ * from the text, so SearchText is empty for the placeholder, while typed text that happens to
+ * equal the placeholder still counts as typed.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
         /// an empty search has been sent, further releases on an empty box are skipped.
         /// </summary>
         String previousSearchedText = "1";
+        /// <summary>
+        /// True while the box holds the placeholder rather than typed text. Starts true because
+        /// nothing can have been typed before the box first gains focus.
+        /// </summary>
+        bool isPlaceholderShown = true;
         public delegate void Action(String searchText);
         public event Action OnSearch;
 
@@ -28,7 +34,10 @@
             set
             {
                 emptySearchText = value;
-                this.txtSearchBox.Text = emptySearchText;
+                // Swaps a placeholder that is on show. Typed text is kept, and the new
+                // placeholder then appears once the box is left empty.
+                HidePlaceholder();
+                ShowPlaceholderIfEmpty();
             }
             get { return emptySearchText; }
         }
@@ -37,7 +46,7 @@
         {
             get
             {
-                if (this.txtSearchBox.Text == emptySearchText)
+                if (isPlaceholderShown)
                 {
                     return string.Empty;
                 }
@@ -52,42 +61,66 @@
 
         private void txtSearchBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (this.txtSearchBox.Text == this.emptySearchText)
-            {
-                this.txtSearchBox.Text = string.Empty;
-            }
-
+            HidePlaceholder();
             this.imgSearch.Visibility = Visibility.Collapsed;
         }
 
         private void txtSearchBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtSearchBox.Text))
-            {
-                this.txtSearchBox.Text = emptySearchText;
-                this.imgSearch.Visibility = Visibility.Visible;
-            }
+            ShowPlaceholderIfEmpty();
         }
 
         private void txtSearchBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtSearchBox.Text) && string.IsNullOrEmpty(previousSearchedText))
+            // Read once, as a subscriber may reset the box while handling OnSearch.
+            String searchText = SearchText;
+            if (string.IsNullOrEmpty(searchText) && string.IsNullOrEmpty(previousSearchedText))
             {
                 return;
             }
 
             if (OnSearch != null)
             {
-                OnSearch(this.txtSearchBox.Text);
+                OnSearch(searchText);
             }
-            previousSearchedText = this.txtSearchBox.Text;
+            previousSearchedText = searchText;
         }
 
+        /// <summary>
+        /// Clears the box. The placeholder and search icon return at once if the box is unfocused,
+        /// otherwise when it loses focus.
+        /// </summary>
         internal void Reset()
         {
             this.txtSearchBox.Text = string.Empty;
-            // Calling the focus-loss handler restores the placeholder and search icon.
-            txtSearchBox_LostFocus(null, null);
+            isPlaceholderShown = false;
+            ShowPlaceholderIfEmpty();
+        }
+
+        /// <summary>
+        /// Empties the box if it holds the placeholder; typed text is left alone.
+        /// </summary>
+        private void HidePlaceholder()
+        {
+            if (isPlaceholderShown)
+            {
+                isPlaceholderShown = false;
+                this.txtSearchBox.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder and search icon if the box is empty and unfocused. A focused box
+        /// stays empty so that typing never mixes with the placeholder.
+        /// </summary>
+        private void ShowPlaceholderIfEmpty()
+        {
+            if (!this.txtSearchBox.IsFocused && string.IsNullOrEmpty(this.txtSearchBox.Text))
+            {
+                isPlaceholderShown = true;
+                this.txtSearchBox.Text = emptySearchText;
+                this.imgSearch.Visibility = Visibility.Visible;
+            }
         }
     }
 }
